Small problem records carry a sort number, but it is held as text and the class offers no ordering of its own. Sorting on that text puts "10" ahead of "2", and sorting a list of these records without a comparer fails. Please give the records a default order: by big problem number, then by sort number compared as a number, then by record number. Records missing one of these values go after those that have it, and non-numeric sort numbers follow numeric ones. The existing properties and their values must stay as they are.

The class is a plain response model whose properties arrive as the service sends them. Three of them bear on position in a list: bigProblemId and id are nullable integers, and serialNo, which its comment describes as the sort number, is a string. Nothing in the class turns them into an order, so the one field meant for sorting is left for each piece of code to interpret.

That matters because the obvious interpretation is wrong. Take two records under bigProblemId 3, one with serialNo "2" and one with "10". Ordering them by the string gives "10" first, since the character 1 sorts before 2. Calling Sort on a list of the two without a comparer does not help either: the class declares no comparison, so the framework throws InvalidOperationException. With the new order, "2" parses to 2 and "10" to 10, and the record with "2" comes first.

The simplest idea would be to make serialNo an integer. I reject that. The type is part of what the service response maps onto, any code that reads it as text would stop compiling, and a value such as "A1" would no longer fit. The property stays a string and only the comparison looks at its numeric meaning.

Another idea is a public numeric property beside serialNo. On a response model that has a side effect: a serializer, or a grid that builds its columns from public properties, would pick up the extra member. I would rather add only methods. Implementing IComparable of the class itself gives list sorting and LINQ ordering a default without changing the set of properties. It also keeps the rule in the same place as the fields it depends on, which a separate comparer class would not.

The order has three keys. The big problem number comes first, because a sort number is probably assigned within its big problem; comparing sort numbers across different big problems would interleave unrelated entries. That is an inference from the fields, and it is worth checking against the data. Within one big problem the sort number decides. If two sort numbers are equal, the record number settles the tie, so two records with different ids never depend on where they happened to sit beforehand. List sorting in .NET is not stable, so that last key does real work.

Missing values need a deliberate choice. The framework's own nullable comparison puts null first, which would push records with no big problem number to the top. Incomplete records are more useful at the bottom, so I compare numbers with a small helper that puts a missing value after a present one and treats two missing values as equal. For example, bigProblemId null against 3 gives a positive result, and 3 against null a negative one. The same helper serves id, and the int values widen to long without loss.

The sort number has more cases, because a string can be numeric, other text, or blank. Parsing where possible and falling back to text comparison pair by pair is tempting but unsafe. With "2", "10" and "1a", numeric comparison puts "2" before "10", while text comparison puts "10" before "1a" and "1a" before "2". That is a cycle, and a sort over it can give any result. So each value first falls into one of three kinds, numeric, then text, then blank, and only values of the same kind are compared with each other. The three values above then come out as "2", "10", "1a" whatever the starting order.

Within the numeric kind the comparison is on long values. Parsing uses the invariant culture and the plain integer style, so a client's regional settings do not affect it; surrounding spaces and a leading sign are accepted. "01" and "1" count as the same position and go on to the record number. A digit string too long for a long fails to parse and is treated as text, which is acceptable for a sort number. Text values use ordinal comparison, again so that the machine's language settings do not change the order. Null, empty and whitespace-only values are all blank and equal to one another.

Comparing with a null reference returns a positive number, which is the usual contract for this interface: null sorts before any instance. A result of zero means only that two records share all three keys; it says nothing about the other fields. I leave equality alone, since nothing about ordering requires two such records to be interchangeable.

Compatibility looks safe. Another response model holds an instance of this class and reads problemName from it, and that goes on working because no property changes its name, type or accessors. Code that already sorts with its own key or comparer keeps its result, since an explicit key selector on a string or integer never consults this class. The new behaviour appears only where a list is sorted by the record itself. Whether the screens that list small problems should adopt it is a separate decision for those screens.

The comments need a little care as well. The order is spread over three fields, and someone reading serialNo alone would not guess that bigProblemId outranks it. A short remark on each of the three fields states its role, and the class comment gives the whole sequence. The comments are in Chinese like the rest of the class, and the usings sit above the namespace.

A test should sort a shuffled list and pin the full sequence: "2" before "10" under the same big problem, a record of big problem 1 with sort number "9" before one of big problem 2 with "1", "A1" after every numeric value, and blank after "A1". It should also check that equal sort numbers fall back to id, that records without bigProblemId come last, and that swapping the two operands reverses the sign. The mix of "2", "10" and "1a" deserves its own case, tried from several starting orders, because that is where a careless rewrite would break.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace C5.CRM.Client.ComplaintConsult.Model
 {
     /// <summary>
     ///  返回小问题类响应模型
     /// </summary>
-    public class SmallProblemResp
+    /// <remarks>默认依次按大问题编号、排序号、编号排列</remarks>
+    public class SmallProblemResp : IComparable<SmallProblemResp>
     {
         /// <summary>
         /// 获取或设置申报完结耗时
@@ -18,6 +22,7 @@
         /// <summary>
         /// 获取或设置大问题编号
         /// </summary>
+        /// <remarks>默认排列的第一依据，空值排在最后</remarks>
         public int? bigProblemId { get; set; }
 
         /// <summary>
@@ -68,6 +73,7 @@
         /// <summary>
         /// 获取或设置编号
         /// </summary>
+        /// <remarks>大问题编号和排序号都相同时的排列依据，空值排在最后</remarks>
         public int? id { get; set; }
 
         /// <summary>
@@ -93,9 +99,43 @@
         ///<summary>
         /// 获取或设置排序号
         /// </summary>
+        /// <remarks>同一大问题内的排列依据，数字按数值比较，其他文本排在数字之后，空值排在最后</remarks>
         public string serialNo { get; set; }
 
         /// <summary>
+        /// 获取排序号的类别：0 为数字，1 为其他文本，2 为空
+        /// </summary>
+        private static int GetSerialKind(string value, out long number)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                number = 0;
+                return 2;
+            }
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 比较两个排序号，先比较类别，同类别再比较内容
+        /// </summary>
+        private static int CompareSerialNo(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            int leftKind = GetSerialKind(left, out leftNumber);
+            int rightKind = GetSerialKind(right, out rightNumber);
+            if (leftKind != rightKind)
+            {
+                return leftKind.CompareTo(rightKind);
+            }
+            if (leftKind == 1)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        /// <summary>
         ///获取或设置推送网点
         /// </summary>
         public string updateStationName { get; set; }
@@ -124,5 +164,40 @@
         /// 获取或设置版本号
         /// </summary>
         public string versionNo { get; set; }
+
+        /// <summary>
+        /// 依次按大问题编号、排序号、编号比较先后
+        /// </summary>
+        /// <param name="other">要比较的小问题</param>
+        /// <returns>小于零排在前面，大于零排在后面，零表示次序相同</returns>
+        public int CompareTo(SmallProblemResp other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareNumber(bigProblemId, other.bigProblemId);
+            if (result == 0)
+            {
+                result = CompareSerialNo(serialNo, other.serialNo);
+            }
+            if (result == 0)
+            {
+                result = CompareNumber(id, other.id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 比较两个可空数字，空值排在最后
+        /// </summary>
+        private static int CompareNumber(long? left, long? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
+        }
     }
 }
